The tray icon class does some things twice. Closing the tray popup is written out in two places with different null handling. The icon is built as Visible and then immediately switched to the recorded visibility. Show and Hide repeat the same record-then-apply steps. These copies can drift apart: only the theme path checks whether a popup exists before closing it. The visibility a new icon starts with should come from one place, and each of these steps should exist once. Behaviour seen from outside must not change.

The class keeps two pieces of state: the lazily created `taskbarIcon` and `currentTrayIconVisibility`, which starts as Collapsed. The first theme notification arrives through StartWith and goes through ObserveOn onto the main scheduler. `ApplyTheme` then builds the icon through `CreateTaskbarIcon`. That initializer hard-codes `Visibility = Visibility.Visible`, and `ApplyTheme` immediately overwrites it through `ChangeTrayIconVisibility()`, with a comment explaining the override. The initializer's value is therefore always wrong unless Show already ran, and it only becomes right a statement later. The more natural shape is to build the icon with `currentTrayIconVisibility` directly. The comment then becomes a one-line statement of fact instead of an explanation of a correction.

Closing the popup appears twice. In `ApplyTheme`'s else branch it is guarded by `taskbarIcon.TrayPopupResolved is not null`. In the constructor's close-signal subscription, the scheduled lambda dereferences `taskbarIcon.TrayPopupResolved.IsOpen` with no such guard. It relies only on the outer `taskbarIcon is not null` check, which runs on whatever thread the signal arrives on. I want one private `ClosePopup` that checks `taskbarIcon?.TrayPopupResolved is not null` and sets `IsOpen` to false. Both call sites will use it. The popup content is always assigned when the icon is created, so `TrayPopupResolved` is probably never null by the time a signal arrives. The shared guard mainly makes the two paths agree rather than changing what users see.

I keep the subscription's outer `if (taskbarIcon is not null)`, so nothing is scheduled while no icon exists, just as today. I also keep the lambda form `Schedule(() => ClosePopup())` instead of a method group. The file already calls `Schedule` with a lambda, and a method group could pick a different overload or become ambiguous among the scheduler extensions. The comment about the missing ObserveOn stays true and stays put.

Show and Hide each assign the field and then call the parameterless `ChangeTrayIconVisibility`. Once `ApplyTheme` no longer needs to reapply the recorded state, nothing calls the parameterless form except these two. I turn it into `ChangeTrayIconVisibility(Visibility visibility)`, which records the value and applies it if the icon exists. Show and Hide become one-line members passing Visible and Collapsed. The method is private, so no caller elsewhere is affected. The public `Show()` and `Hide()` keep their signatures, and the app's `trayIcon.Show()` after construction still compiles and behaves the same. The header comment still holds: Show and Hide record the wanted visibility and apply it only if the icon exists.

I also flatten `ApplyTheme` into an early return for the creation case. The theme-change case then reads as two steps: close the popup, install fresh content from the factory. The existing comment about a new popup instance replacing the old one stays with the assignment.

Take the common order. The app constructs the tray icon and then calls Show, while the first theme notification is still queued on the main scheduler. Today Show sets the field to Visible and finds no icon. Later `ApplyTheme` creates the icon as Visible and reapplies Visible. The new code records Visible, finds no icon, and later creates the icon as Visible with no second assignment. Now take the case where Show is never called. Today the icon is constructed Visible and then switched to Collapsed. That probably makes the tray control add and then remove the notification icon, which could show as a brief flicker. The new code constructs it Collapsed and leaves it there.

A later theme change with a popup open gives the same result both ways: `IsOpen` becomes false and `TrayPopup` gets a new instance from the factory. A close signal while the icon exists still schedules a close on the main scheduler. It now does nothing rather than throwing if no resolved popup exists.

A test should cover three things. First, when Show is called before the first theme notification is processed, the created icon ends up Visible; with no Show, it ends up Collapsed. Second, Hide after creation collapses the icon. Third, a close-popup signal and a theme change each leave `TrayPopupResolved.IsOpen` false. A fake main scheduler that runs work on demand makes the ordering between construction, Show and the first ApplyTheme explicit.

@@ -67,7 +67,7 @@
                 {
                     // This subscription has no ObserveOn, so closing the popup is scheduled onto
                     // the main scheduler here.
-                    haveMainScheduler.MainScheduler.Schedule(() => taskbarIcon.TrayPopupResolved.IsOpen = false);
+                    haveMainScheduler.MainScheduler.Schedule(() => ClosePopup());
                 }
             })
             .DisposeLaterBy(disposables);
@@ -77,20 +77,25 @@
     {
         if (taskbarIcon is null)
         {
+            // The icon is created with the recorded visibility, which is Collapsed if Show has
+            // not been called yet.
             taskbarIcon = CreateTaskbarIcon();
-            // Replaces the Visible set in CreateTaskbarIcon with the recorded state, which is
-            // Collapsed if Show has not been called yet.
-            ChangeTrayIconVisibility();
+            return;
         }
-        else
+        ClosePopup();
+        // On every theme change after the first, a new popup instance from the factory
+        // replaces the old one.
+        taskbarIcon.TrayPopup = trayIconPopupContentFactory();
+    }
+
+    /// <summary>
+    /// Closes the open popup, if any; must run on the main scheduler.
+    /// </summary>
+    private void ClosePopup()
+    {
+        if (taskbarIcon?.TrayPopupResolved is not null)
         {
-            if (taskbarIcon.TrayPopupResolved is not null)
-            {
-                taskbarIcon.TrayPopupResolved.IsOpen = false;
-            }
-            // On every theme change after the first, a new popup instance from the factory
-            // replaces the old one.
-            taskbarIcon.TrayPopup = trayIconPopupContentFactory();
+            taskbarIcon.TrayPopupResolved.IsOpen = false;
         }
     }
 
@@ -101,7 +106,7 @@
             Icon = DetermineIcon(),
             ToolTipText = AppConstants.AppName,
             TrayPopup = trayIconPopupContentFactory(),
-            Visibility = Visibility.Visible,
+            Visibility = currentTrayIconVisibility,
             PopupActivation = PopupActivationMode.RightClick,
             LeftClickCommand = trayIconViewModel.OpenMainWindowCommand,
             NoLeftClickDelay = true
@@ -133,23 +138,16 @@
         disposables.Dispose();
     }
 
-    public void Show()
+    public void Show() => ChangeTrayIconVisibility(Visibility.Visible);
+
+    public void Hide() => ChangeTrayIconVisibility(Visibility.Collapsed);
+
+    private void ChangeTrayIconVisibility(Visibility visibility)
     {
-        currentTrayIconVisibility = Visibility.Visible;
-        ChangeTrayIconVisibility();
-    }
-
-    private void ChangeTrayIconVisibility()
-    {
+        currentTrayIconVisibility = visibility;
         if (taskbarIcon is not null)
         {
-            taskbarIcon.Visibility = currentTrayIconVisibility;
+            taskbarIcon.Visibility = visibility;
         }
     }
-
-    public void Hide()
-    {
-        currentTrayIconVisibility = Visibility.Collapsed;
-        ChangeTrayIconVisibility();
-    }
 }
